The assault grenade deals the same damage to everyone it catches. A player at the very edge of the blast loses as much health as one standing on the target tile, so aim hardly matters. Make the damage depend on horizontal distance from the centre: full within one unit, then falling evenly to half at the blast radius. Players whose body is caught while they stand beyond the radius should take the edge amount. Who gets hit, and at most once each, must stay as it is. Designers need to tune both values in the balance data, including back to flat damage.

At detonation the coroutine builds one AttackInfo, fills in its damage from the balance values and the level of the current player, and hands that same object to HitDamage for every player it finds. Distance decides whether a player is hit, through the squared comparison against _radius, but never how hard. The amount is settled before any position is looked at, and that is the whole cause of the flat result.

An example makes the cliff plain. With the default numbers in the damage comment, a level 5 thrower gets 42. Given a blast radius of 3, a player 0.8 units from the centre takes 42, a player at 2 takes 42, and a player at 2.9 takes 42 as well. Move the last one slightly beyond the radius, with no collider reaching in, and the damage is nothing at all.

I want an inner zone with full damage and a straight decline from there to the rim. The inner zone matters because a target rarely stands exactly on the centre point, and a decline starting at zero distance would shave a little off nearly every good throw. A linear slope is also something a designer can work out by hand, which a squared curve makes harder, and nothing here calls for a fancier shape.

Under the new rule, with an inner distance of 1, an edge share of 0.5 and the same radius of 3, the player at 0.8 still takes 42. At 2 the player is halfway down the slope, the share is 0.75, and 31.5 truncates to 31. At 2.9 the share is 0.525 and the result is 22. Truncation matches the cast that already produces the centre damage, so I keep to it instead of introducing rounding in only one of the two steps.

Distance for the slope should be measured on the ground plane. The grenade comes to rest at the tile's position, while a player's transform may well sit higher, depending on where the pivot is. With a full three-dimensional distance, that height offset could push someone standing on the target tile out of the inner zone. Dropping the vertical part in GetDamageAt avoids this. The check that decides who is hit keeps its three-dimensional comparison, so the set of victims does not shift.

The collider pass needs its own thought. OverlapSphere can return a Player whose body reaches into the sphere although the transform lies outside the radius, and such a player takes the full 42 today. The new calculation uses the transform there too, and Mathf.InverseLerp clamps its result to 1, so a player 3.4 units out on the ground gets exactly the edge share, 21. I considered measuring to the nearest point of the collider, but then the two passes would judge distance differently for similar players, and that is harder to explain.

A single AttackInfo can no longer serve everyone, since the amounts differ. Overwriting its damage field between calls would work only if HitDamage never holds on to the object, which I would have to check. Creating one per player inside HitPlayer removes the question, and at most a handful of players are involved. Both passes call that helper, so the rule exists once, and the _hitedPlayers bookkeeping beside each call remains untouched and still prevents a second hit.

The two tuning values belong in the balance data next to the other grenade numbers. I read ActiveItem.GrenadeAssault.fullDamageRadius and ActiveItem.GrenadeAssault.edgeDamageShare in Awake, where flySpeed is already read, with defaults of 1 and 0.5. GetF probably returns the second argument when a key is absent, as its existing use suggests, so balance data without the new keys should get the defaults. The existing damage keys keep their meaning, except that they now describe the centre of the blast.

Bad settings should not produce odd damage. A negative inner distance becomes 0, and the share is clamped between 0 and 1, so the rim can never hurt more than the centre or heal anyone. If the inner distance is larger than the blast radius, InverseLerp alone would run backwards and give nearby players the edge amount. The early return for anyone within the inner distance prevents that, and the whole blast then deals full damage. A share of 1 also restores the flat behaviour exactly.

One remaining case is a share of 0, where a player at the rim receives a hit with zero damage. I leave the call in place, because being caught by the blast may trigger reactions beyond the health loss, but how HitDamage treats zero still has to be checked. The log line keeps its text and reports the centre value, the same number it prints now. Any screen that quotes the grenade's damage probably shows that figure too, and it stays correct as a maximum.

A test should place players at known ground distances and compare the damage received: 42 at 0.8, 31 at 2 and 22 at 2.9 for a centre value of 42 and a radius of 3. It should also cover a player raised above the centre but within the radius, who gets the full amount, and one reached only through the collider, who gets 21. Further cases worth pinning are a share of 1, an inner distance above the radius, and a player found by both passes being damaged once.

@@ -2,8 +2,9 @@
  * Moves a thrown assault grenade onto its target tile and then damages players around it. Init
  * stores the start position, unparents the grenade from the hand and starts anim. That coroutine
  * steps the flight each frame and plays the sound and particles on arrival. It then damages
- * players inside the radius, each at most once, and after a short pause hides the mesh and shows
- * the decal.
+ * players inside the radius, each at most once. Those close to the centre take the full damage,
+ * and the amount shrinks towards the rim. After a short pause it hides the mesh and shows the
+ * decal.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
     Tile targetTile;
     float all_distance;
     float speed = 7;
+    // Damage falloff: full up to fullDamageRadius, then down to edgeDamageShare at the rim.
+    float fullDamageRadius = 1;
+    float edgeDamageShare = 0.5f;
     // Use this for initialization
     void Awake()
     {
@@ -26,6 +30,13 @@
         // distance.
         speed = BalanceManager.Instance.GetF("ActiveItem.GrenadeAssault.flySpeed", 7f);
         lerp_coef_normalized = 0;
+
+        // Ground distance from the centre within which the damage is full. A negative value
+        // counts as 0.
+        fullDamageRadius = Mathf.Max(0f, BalanceManager.Instance.GetF("ActiveItem.GrenadeAssault.fullDamageRadius", 1f));
+        // Share of the centre damage that is left at the rim. With 1 everyone takes the full
+        // damage.
+        edgeDamageShare = Mathf.Clamp01(BalanceManager.Instance.GetF("ActiveItem.GrenadeAssault.edgeDamageShare", 0.5f));
     }
     public void Init(Tile targetTile)
     {
@@ -52,14 +63,14 @@
         SFXManager.PlaySFX("GrenadeExplosion_Assault", gameObject.transform);
 
         explosion.Play();
-        AttackInfo atInfo = new AttackInfo();
 
+        // Damage at the centre of the blast; HitPlayer lowers it with distance.
         // The level is that of the player whose turn it is at detonation. For example, level 5
         // gives 30 + 2.5 × 5 = 42.5, truncated to 42.
-        atInfo.damage = (int)(
+        int _centreDamage = (int)(
             BalanceManager.Instance.GetI("ActiveItem.GrenadeAssault.startDamage", 30) +
             BalanceManager.Instance.GetF("ActiveItem.GrenadeAssault.perLvlDamage", 2.5f) * TurnManager.instance.GetCurrPlayer().lvl);
-        Log.Write("MMMMMMMEGDA DAMAGE:" + atInfo.damage, "size=20", "color=red");
+        Log.Write("MMMMMMMEGDA DAMAGE:" + _centreDamage, "size=20", "color=red");
 
 
         var _hitedPlayers = new List<Player>();
@@ -71,13 +82,14 @@
         {
             if (player != null && Vector3.SqrMagnitude(player.transform.position - transform.position) < _radius * _radius)
             {
-                player.HitDamage(atInfo);
+                HitPlayer(player, _centreDamage, _radius);
                 _hitedPlayers.Add(player);
             }
         }
 
         // The physics pass catches any Player colliders in the sphere, and Contains skips players
-        // already damaged above.
+        // already damaged above. A player found only here has its position outside the radius
+        // while its body reaches in; beyond the radius on the ground it takes the rim damage.
         var _cols = Physics.OverlapSphere(transform.position, _radius);
 
         for (int i = 0; i < _cols.Length; i++)
@@ -87,7 +99,7 @@
                 var _pl = _cols[i].GetComponent<Player>();
                 if (_pl != null && _hitedPlayers != null && !_hitedPlayers.Contains(_pl))
                 {
-                    _pl.HitDamage(atInfo);
+                    HitPlayer(_pl, _centreDamage, _radius);
                     _hitedPlayers.Add(_pl);
                 }
             }
@@ -101,4 +113,34 @@
             ExplosionDecail.SetActive(true);
         }
     }
+
+    // Damages one player according to the distance from the blast centre. Each player gets a
+    // separate AttackInfo, because the amounts differ.
+    void HitPlayer(Player player, int centreDamage, float radius)
+    {
+        AttackInfo atInfo = new AttackInfo();
+        atInfo.damage = GetDamageAt(player.transform.position, centreDamage, radius);
+        player.HitDamage(atInfo);
+    }
+
+    // Damage for a player at the given position. With a radius of 3 and the default falloff, a
+    // centre damage of 42 gives 42 up to distance 1, 31 at distance 2 and 21 from distance 3 on.
+    int GetDamageAt(Vector3 position, int centreDamage, float radius)
+    {
+        // Only the ground distance counts, so the height of the player's pivot above the tile
+        // does not weaken a direct hit.
+        Vector3 _offset = position - transform.position;
+        _offset.y = 0;
+        float _distance = _offset.magnitude;
+
+        // This also keeps the damage full when fullDamageRadius is larger than the blast.
+        if (_distance <= fullDamageRadius)
+        {
+            return centreDamage;
+        }
+
+        // 0 at the end of the full damage zone, 1 at the rim and beyond it.
+        float _falloff = Mathf.InverseLerp(fullDamageRadius, radius, _distance);
+        return (int)(centreDamage * Mathf.Lerp(1f, edgeDamageShare, _falloff));
+    }
 }
